The dialog that asks whether a parameter is a pointer or an array never says which parameter it means. All the user sees is a general explanation and the buttons, so for a function with several similar parameters the choice has to be made from memory. Code that opens the dialog should be able to supply the declaration of the parameter in question and have it shown, readably and exactly as C code, above the buttons. Supplying one must stay optional: without it the dialog should look and behave just as it does now.

The dialog has one job: it gets a pointer or array decision from the user and reports it through the dialog result. Its fields are the choice buttons, Cancel, Help, one explanation label and an Engine, which is kept only for the help topic. Nothing in that set can carry information about the parameter being decided. The texts start as resource keys and are translated by Initialize, so the wording is the same however often the dialog opens.

That is the gap I want to close. A pointer and an array can look alike in a C prototype, and the user is asked precisely because the declaration does not settle the matter. Seeing the declaration at that moment is the most useful help the dialog can give. The code in ParameterDoubleDragon.cs constructs the dialog with an Engine and then calls Initialize with a translator, so today it has no means of handing over a declaration even if it has one.

I considered putting the declaration into the explanation label. That text comes from a resource, so I would need either a placeholder in every translated string or blind concatenation. The first reaches into resource files and the second gives poor sentences in some languages. The window title is no better, since it is translated as well and gets cut off early. A separate label that holds only the declaration needs no resource key and leaves the translated texts alone.

For the way in, I prefer an optional public property, ParameterDeclaration, to another constructor argument. The existing constructor call and the Initialize call compile unchanged, and a caller that knows the declaration sets it before showing the dialog. It doesn't matter whether that happens before or after Initialize, because the declaration is C code and is never translated. The property is for run time only, so I hide it from the property browser and from designer serialization.

The new label is a fixed strip of 376 by 24 at position 16, 128, between the explanation and the buttons. The button row has to make way for it, so showing the strip increases the client height by the label's height and lowers all four buttons by the same amount. I use the label's actual Height instead of a second constant, which keeps the two from drifting apart and follows the label if form scaling has changed it. The gap under the text is part of the 24, so no separate margin needs adjusting.

An always visible strip would be simpler, but every current use would then get an empty band and a taller window for nothing. So the label starts hidden, and the layout moves only when the text changes between empty and non-empty. Replacing one declaration with another just swaps the text. Without that rule, two assignments in a row would push the buttons down twice.

There is a trap in deciding whether the strip is already in use. The natural check is the label's Visible property, but in Windows Forms that getter also reflects the parent, so it reads false on a form that has not been shown yet, even after I set it to true. Callers will normally set the declaration at exactly that stage. I therefore compare the old and new text lengths, which give the right answer before and after the dialog is shown.

Take a freshly built dialog and the declaration "double *values". Under the present code there is no place for it, and the user gets the general explanation alone. With the new property, the old text has length 0 and the new one 14, so the client area grows by 24 unscaled pixels, the four buttons move down by 24 and the label becomes visible. Setting "int *count" afterwards changes only the text. Setting null then takes the 24 off again, returning the buttons and the height to where they began.

C text also needs care in a label. By default a label treats an ampersand as a mnemonic marker, so a reference such as "int (&values)[4]" would lose its ampersand and show an underlined letter, which changes the meaning of the very thing the user is judging. I turn UseMnemonic off. Long declarations are likely too, for example with long type names, so AutoEllipsis marks the cut, and the label then offers the full text as a tooltip on hover.

Declarations taken from a header may contain line breaks or tab alignment, and a strip of this height has room for one line. I collapse each run of white space to a single space and drop it at both ends. An input of "double", a line break, four spaces and "*values" is therefore shown as "double *values". The same step turns a blank string into an empty one, so null, empty and blank all mean that there is nothing to show. The getter returns the cleaned text, which the property's comment should make clear.

The buttons keep their dialog results, and nothing here touches the accept or cancel role, so Enter still picks pointer and Escape still cancels. The label can't take focus, and I give it tab index 5, after Cancel at 3, so the other controls keep theirs. The test in StepModuleMoreTests.cs that waits for this form and sets its DialogResult depends on none of this. The comment at the top of the file does need correcting, because it says every control text is a resource key until Initialize runs, and the new label is an exception.

Tests should pin down that an untouched dialog has the same client height and button positions as before, and that one declaration lowers the buttons and the bottom edge equally. They should also cover a second declaration moving nothing, null or blank undoing the shift, and white space being collapsed while an ampersand survives in the returned text. Setting the property before the form is shown is the case to insist on, because a check on Visible would fail there. The calling code still has to supply the declaration before users benefit; that is a follow-up outside this class, and until then the dialog looks as it does today.

@@ -2,8 +2,10 @@
  * Offers pointer and array buttons and reports the choice through the dialog result: the pointer
  * button returns No, the array button returns Yes, and Cancel or Escape returns Cancel. The
  * pointer button is the accept button, so pressing Enter also returns No. The Engine is kept only
- * to show the help topic. Until Initialize runs, the control texts are still the untranslated
- * resource keys.
+ * to show the help topic. Until Initialize runs, the translated control texts are still the
+ * resource keys. ParameterDeclaration optionally tells the user which parameter the choice is
+ * about; it is C code and never translated, and while it is empty its row is hidden and takes up
+ * no space.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.Button mCancelButton;
         private TSLabel mExplanationLabel;
         private Button mHelpButton;
+        private System.Windows.Forms.Label mDeclarationLabel;
 
         private Engine mEngine;
 
@@ -61,6 +64,7 @@
             this.mArrayButton = new NationalInstruments.TestStand.SeqEdit.Support.TSButton();
             this.mHelpButton = new System.Windows.Forms.Button();
             this.mCancelButton = new System.Windows.Forms.Button();
+            this.mDeclarationLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // mPointerButton
@@ -110,6 +114,17 @@
             this.mCancelButton.TabIndex = 3;
             this.mCancelButton.Text = "CANCEL";
             //
+            // mDeclarationLabel
+            //
+            this.mDeclarationLabel.AutoEllipsis = true;
+            this.mDeclarationLabel.AutoSize = false;
+            this.mDeclarationLabel.Location = new System.Drawing.Point(16, 128);
+            this.mDeclarationLabel.Name = "mDeclarationLabel";
+            this.mDeclarationLabel.Size = new System.Drawing.Size(376, 24);
+            this.mDeclarationLabel.TabIndex = 5;
+            this.mDeclarationLabel.UseMnemonic = false;
+            this.mDeclarationLabel.Visible = false;
+            //
             // CommonCFixupDlg
             //
             this.AcceptButton = this.mPointerButton;
@@ -120,6 +135,7 @@
             this.Controls.Add(this.mHelpButton);
             this.Controls.Add(this.mArrayButton);
             this.Controls.Add(this.mExplanationLabel);
+            this.Controls.Add(this.mDeclarationLabel);
             this.Controls.Add(this.mPointerButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -147,6 +163,56 @@
         }
 
 
+        /// <summary>
+        /// The declaration of the parameter that the choice is about, for example "double *values".
+        /// It is shown on one line above the buttons, so each run of white space is reduced to a
+        /// single space. When it is null, empty or blank, nothing is shown; this is the default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ParameterDeclaration
+        {
+            get { return mDeclarationLabel.Text; }
+            set
+            {
+                string declaration = ToSingleLine(value);
+
+                // Compare the texts, because Visible reads false until the dialog itself is shown.
+                bool wasShown = mDeclarationLabel.Text.Length > 0;
+                bool show = declaration.Length > 0;
+
+                mDeclarationLabel.Text = declaration;
+                if (show != wasShown)
+                    ShowDeclarationRow(show);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the declaration, and moves the buttons and the bottom edge to suit.
+        /// </summary>
+        private void ShowDeclarationRow(bool show)
+        {
+            int offset = show ? mDeclarationLabel.Height : -mDeclarationLabel.Height;
+
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            mHelpButton.Top += offset;
+            mPointerButton.Top += offset;
+            mArrayButton.Top += offset;
+            mCancelButton.Top += offset;
+            mDeclarationLabel.Visible = show;
+            this.ResumeLayout(false);
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array splits at any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void mHelpButton_Click(object sender, System.EventArgs e)
         {
             DisplayHelp();
